Framework exception texts in getError can come out in a different language from the Spanish messages around them. The class switches the thread's CurrentCulture to es-MX for its lifetime, but it never touches CurrentUICulture. Many failures, such as store or network exceptions, are caught and their ex.Message is copied into getError. Those texts follow the UI culture, so they may not be in Spanish.

Callers should be able to opt in to having the UI culture switched to es-MX as well. The setting is called CambiarIdiomaInterfaz. The previous UI culture must be restored on Dispose or when the option is turned off. Default behaviour must not change.

Today the class handles language only through CambiarIdioma and the es-MX assignments in the 64-bit constructors. Passing true saves Thread.CurrentThread.CurrentCulture and sets es-MX. Passing false restores the saved culture once and clears it. The doc comment on that method states plainly that only CurrentCulture changes and CurrentUICulture stays as it is. That fixes how dates are parsed and printed. It does nothing for the language of resource strings, and that is where the framework picks exception messages from.

The class writes its own messages in Spanish. Several paths, though, drop an exception's Message straight into msnError: the constructors' "Error al crear el objeto: " prefix, and the catch blocks around activation, deactivation and server checks. A program running with an English UI culture can therefore get Spanish text glued to a framework message in another language. Whether the framework actually has Spanish texts depends on the language resources installed, so the switch probably helps only where those exist. That is why I want it opt-in rather than forced.

I consider adding a bool parameter to the constructors. There are already three of them, and each would need a twin. The property route is smaller and keeps every existing constructor call compiling unchanged. The example program, for instance, builds the object with six arguments and then calls VerificarSistema and ActivarSistema. So I add a public bool property, CambiarIdiomaInterfaz.

Setting the property to true saves the current UI culture in a new field, originalUICulture, and sets es-MX, but only when nothing is saved yet. Setting it to false restores the saved UI culture. The getter simply reports whether a UI culture is saved. Restoring sits in a small private helper, RestaurarIdiomaInterfaz, that follows the same pattern as the culture branch of CambiarIdioma: restore once, then null the field.

For Dispose I don't add a second call. CambiarIdioma(false) invokes the helper after restoring CurrentCulture. Dispose already ends with CambiarIdioma(false), so both cultures come back together. A second Dispose stays harmless, because both fields are null by then.

The guard on repeated sets matters. Suppose the thread starts with en-US as UI culture and a caller sets the property to true twice. Without the guard, the second set would save es-MX as the "original", and Dispose would leave the thread in es-MX. With the guard, the second set does nothing. The saved value stays en-US, and after Dispose CurrentUICulture is en-US again.

A concrete pair of outcomes shows the difference. Take an instance built on a thread whose UI culture is en-US, where the caller never touches the property. Under the current lines, and under the new ones, CurrentUICulture stays en-US throughout, and Dispose leaves it alone. Now take the same instance with CambiarIdiomaInterfaz set to true right after construction. Under the new lines, CurrentUICulture reads es-MX until Dispose, any framework exception text copied into getError is probably Spanish where resources allow, and after Dispose it reads en-US. The getter returns true between the set and the Dispose, and false afterwards. Setting the property again after Dispose switches the UI culture once more, and restoring it then needs another false or another Dispose. The doc comment says so, so the lifetime is explicit.

Some comments become false and need mending. The CambiarIdioma summary now has to say that true changes only CurrentCulture, while false also restores the UI culture when the option switched it. The Dispose summary should mention the UI culture too. The class remark that Dispose belongs on the building thread already covers this, since both properties act on the current thread. The constructors, the es-MX assignments inside the 64-bit constructors, and all licence and activation paths stay exactly as they are.

A test should run on a thread with a known UI culture and check four things. First, constructing alone does not change that culture. Second, setting the property to true yields es-MX, and setting it twice keeps the original saved. Third, setting false, or calling Dispose, brings back the original. Fourth, a second Dispose changes nothing.

@@ -59,6 +59,11 @@
         /// </summary>
         CultureInfo originalCulture;
         /// <summary>
+        /// UI culture saved when CambiarIdiomaInterfaz is set to true. It is set back to null after
+        /// being restored, so a second Dispose changes nothing.
+        /// </summary>
+        CultureInfo originalUICulture;
+        /// <summary>
         /// When true, the activation and verification methods return true at once, without reading
         /// or writing the store.
         /// </summary>
@@ -158,8 +163,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Closes the store and restores the culture. A repeated call is harmless, because the
-        /// close checks the connection state and the culture is restored only while one is saved.
+        /// Closes the store and restores the culture, and the UI culture when CambiarIdiomaInterfaz
+        /// switched it. A repeated call is harmless, because the close checks the connection state
+        /// and each culture is restored only while one is saved.
         /// </summary>
         public void Dispose()
         {
@@ -220,6 +226,35 @@
             get
             {
                 return diasDemo;
+            }
+        }
+
+        /// <summary>
+        /// When set to true, CurrentUICulture of the current thread also switches to es-MX, so
+        /// framework exception texts copied into getError can come in Spanish. Setting it to false,
+        /// or calling Dispose, restores the UI culture that was current before. Setting it again
+        /// after Dispose switches it again and needs another false or Dispose to restore.
+        /// </summary>
+        public bool CambiarIdiomaInterfaz
+        {
+            get
+            {
+                return originalUICulture != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    if (originalUICulture == null)
+                    {
+                        originalUICulture = Thread.CurrentThread.CurrentUICulture;
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-MX");
+                    }
+                }
+                else
+                {
+                    RestaurarIdiomaInterfaz();
+                }
             }
         }
 
@@ -942,8 +977,8 @@
         }
         /// <summary>
         /// true saves the current culture and switches to es-MX. false restores the saved culture
-        /// once and clears it, so repeated calls do nothing. Only CurrentCulture changes, and
-        /// CurrentUICulture stays as it is.
+        /// once and clears it, so repeated calls do nothing. true changes only CurrentCulture, while
+        /// false also restores the UI culture when CambiarIdiomaInterfaz switched it.
         /// </summary>
         private void CambiarIdioma(bool siEstablecer)
         {
@@ -959,6 +994,18 @@
                     Thread.CurrentThread.CurrentCulture = originalCulture;
                     originalCulture = null;
                 }
+                RestaurarIdiomaInterfaz();
+            }
+        }
+        /// <summary>
+        /// Restores the saved UI culture once and clears it, so repeated calls do nothing.
+        /// </summary>
+        private void RestaurarIdiomaInterfaz()
+        {
+            if (originalUICulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+                originalUICulture = null;
             }
         }
 	}
